The provider always takes zooms 15, 16 and 17 from the second tile template, and a host application has no way to change that. Both templates can already be replaced from outside, so someone who points them at servers with other zoom coverage is stuck with limits that no longer fit. Let a host choose the lowest and highest zoom served from the second template, and read back the range in force. A range whose lowest zoom is above its highest should be refused, leaving the current one untouched. Hosts that choose nothing must get the same URLs as today.

GetTileImage first builds a URL from UrlFormat, then tests the zoom with 15 <= zoom && zoom <= 17 and, if that holds, overwrites the URL with one built from SecureUrlFormat1. The two numbers are literals inside the condition. The templates are different: both are public static strings, assigned in the static constructor and open to reassignment by anyone. So a host can decide where tiles come from, but not at which zooms each source applies.

That mismatch is the whole need. The range 15 to 17 only makes sense as a statement about what the second template's server covers, and it belongs with the template. If a host swaps in a server that also has zoom 18, the provider still asks the first one for zoom 18. If the replacement lacks zoom 15, the provider still asks it for zoom 15. Neither can be corrected without changing this class.

I want the range to sit beside the templates and work in the same way: static state, defaults set in the static constructor, changeable by the host. Static fits because the templates are static and there is a shared Instance. Instance-level limits over static templates would suggest an independence that does not exist. I assign the defaults before Instance is created, as the templates are, so the range is already in place when the provider object is constructed.

The simplest form would be two more public static fields. I decide against it because the two numbers only mean something as a pair. With separate fields, a host moving the range from 15–17 up to 18–19 and writing the lower bound first passes through 18–17, which matches nothing, and a typing slip could leave it that way for good with no sign of trouble. One method, SetSecureFormatZooms, takes both bounds and can judge them together. Two read-only properties, SecureFormatMinZoom and SecureFormatMaxZoom, let a settings screen or a test read the current values. I borrow the Secure prefix from the template's own name, so the link between range and template is easy to find.

A reversed pair throws ArgumentOutOfRangeException, and the check comes before either assignment, so a refused call leaves the previous range whole. I considered treating a reversed pair as a way to switch the second template off, but that hides mistakes behind a feature. A host that wants a single source can already assign the same template string to both fields, provided it uses only the three placeholders the second call fills. Equal bounds are valid and mean one zoom. I do not check for negative values: a negative lower bound simply covers everything from zoom 0 up, which is harmless.

Take X 3400 and Y 1500 at zoom 18. Under the present lines, 15 <= 18 holds but 18 <= 17 does not, so the URL stays the one from UrlFormat, with a path ending in 18/1500/3400.jpg. With the defaults of 15 and 17 the new condition compares the same numbers and gives the same URL. After SetSecureFormatZooms(15, 18), both comparisons hold and the URL comes from SecureUrlFormat1. With the shipped templates the path still ends in 18/1500/3400.jpg, because both put Y before X.

The other direction works too. At zoom 15 the present lines always choose the second template. After SetSecureFormatZooms(16, 17), the test 16 <= 15 fails and zoom 15 falls back to the first, while 16 and 17 stay where they are. Both ends remain inclusive, as they are in the literal condition, so nobody has to think about an off-by-one when moving from the built-in numbers to chosen ones.

I leave the formatting itself alone. The first template is still formatted at every zoom, even when its result is then replaced, and it still receives the fourth argument from GetServerNum, which the second template does not. Tidying that into a single choice is tempting, but it would change what happens when a host supplies a faulty first template, and that has nothing to do with the range. It does mean that a host writing its own second template must keep to placeholders 0 to 2, exactly as today.

Two limits deserve a remark. The bounds are plain static integers, like the templates are plain static strings, so a tile requested on another thread in the middle of a call could see one old and one new bound. The worst result is a tile taken from the other template, and I do not think that justifies a lock; the method's comment tells hosts to set the range before requesting tiles. Also, tiles fetched earlier are probably cached above this class, so changing the range later may not refresh them. That still has to be checked, and it points to the same advice.

Existing callers are unaffected. The map control and the map form only test whether a provider is of this type, and the tile fetch test passes Instance along with two numbers. All of that keeps compiling, since no member is renamed or removed. The comment above the condition names the fixed zooms and would become misleading, so it has to describe the range and give the numbers as defaults. The summary at the top should mention the setting as well.

A test should pin down that the properties start at 15 and 17, that a valid call changes both, that equal bounds are accepted, and that a call such as (18, 17) throws and leaves the earlier values readable. Checking the chosen template at 14, 15, 17 and 18 would be worthwhile too, though it probably needs a local server behind the templates because the method goes straight on to the download. Since the state is static, each test must put 15 and 17 back afterwards, or it will leak into the others.

@@ -2,6 +2,8 @@
  * Serves tiles for one regional map from two URL templates chosen by zoom, using the WGS84
  * projection. Overlays stacks TiandiTuJinHuaMapProvider.Instance first and this provider second.
  * GetTileImage formats the chosen template and hands the URL to the base HTTP download.
+ * The second template covers zooms 15 to 17 by default. SetSecureFormatZooms moves that range
+ * for hosts whose templates have other zoom coverage.
  */
 namespace GalbeRo.MapProviders
 {
@@ -17,6 +19,9 @@
         public static readonly TiandiTuZheJiangMapProviderWithAnno Instance;
         public static string UrlFormat;
         public static string SecureUrlFormat1;
+        // Zooms served from SecureUrlFormat1, both ends included. They are changed only as a pair.
+        private static int secureFormatMinZoom;
+        private static int secureFormatMaxZoom;
         private GalbeRoProvider[] overlays;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,6 +29,8 @@
         {
             UrlFormat = "http://zj.tiditu.cn/zjjzditu/services/hq/MapServer/tile/{0}/{2}/{1}.jpg";
             SecureUrlFormat1 = "http://tile.zjditu.cn/zjjzditu/services/hq/MapServer/tile/{0}/{2}/{1}.jpg";
+            secureFormatMinZoom = 15;
+            secureFormatMaxZoom = 17;
             Instance = new TiandiTuZheJiangMapProviderWithAnno();
         }
 
@@ -55,6 +62,30 @@
         }
 
         /// <summary>
+        /// Lowest zoom served from SecureUrlFormat1. The default is 15.
+        /// </summary>
+        public static int SecureFormatMinZoom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return secureFormatMinZoom;
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom served from SecureUrlFormat1. The default is 17.
+        /// </summary>
+        public static int SecureFormatMaxZoom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return secureFormatMaxZoom;
+            }
+        }
+
+        /// <summary>
         /// This property is fixed at true, whatever the tile or zoom.
         /// </summary>
         public override bool IsEmptyAreaNotReturnData
@@ -64,6 +95,22 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sets the zooms served from SecureUrlFormat1, both ends included. All other zooms use
+        /// UrlFormat. Call it before tiles are requested, as with the templates themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetSecureFormatZooms(int minZoom, int maxZoom)
+        {
+            // The check comes before both assignments, so a refused call keeps the old range.
+            if (minZoom > maxZoom)
+            {
+                throw new ArgumentOutOfRangeException("minZoom", "minZoom must not be greater than maxZoom.");
+            }
+            secureFormatMinZoom = minZoom;
+            secureFormatMaxZoom = maxZoom;
         }
 
         public override GalbeRoProvider[] Overlays
@@ -90,9 +137,10 @@
             // Both templates place Y before X in the path, because {1} is pos.X and {2} is pos.Y.
             // For example, zoom 12, X 3400, Y 1500 gives .../tile/12/1500/3400.jpg.
             string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            // Zooms 15, 16 and 17 replace the first URL with the second template. Zoom 14 or 18
-            // keeps the first one.
-            if (15 <= zoom && zoom <= 17)
+            // Zooms from secureFormatMinZoom to secureFormatMaxZoom, both included, replace the
+            // first URL with the second template. By default these are 15, 16 and 17, so zoom 14
+            // or 18 keeps the first one.
+            if (secureFormatMinZoom <= zoom && zoom <= secureFormatMaxZoom)
             {
                 url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
             }
